The library registers everything with scoped lifetime, but the site address, token lifetime and API version are fixed once, when the container is set up. A host that serves several sites from one container, or moves only some tenants to another API version, cannot choose these values per scope without building a separate container for each combination. Hosts should be able to decide all three values for each scope, using services from that scope, and every library service in the scope should see the same choice. Existing registration calls must keep working exactly as they do.

The registrations here are scoped, but nothing about their inputs is. The lambda that builds ApiVersionServiceConfig closes over siteUrl and apiVersionToUse, and the one that builds TokenManagerConfig closes over tokenExpirationMinutes. All three are arguments of the registration call, so every scope gets a new object holding identical values. The provider passed to those lambdas is ignored, although it is the one thing that could tell one scope from another.

That matters because the version and address feed the rest of the library. The header comment says each strategy is produced per scope from the scope's provider and IApiVersionService, and that the resolved version depends on the registered ApiVersionServiceConfig. So if the config can vary by scope, the strategies should follow without being touched. The gap is only at the point where the configuration values enter.

I add a second entry point, AddScopedApiServices, which takes a function from the scope's provider to an ApiScopeSettings object. The existing method becomes a thin caller that builds one settings object from its arguments and supplies a function returning it every time. That keeps a single list of registrations, so the fixed and per-scope forms cannot drift apart. A separate name also reads better than an overload, since the two differ in when the values are decided.

I considered three separate functions, one each for address, lifetime and version. The config and the token manager factory are resolved at different moments, so separate functions could run at different times and disagree if the host's notion of the current tenant is set in between. One function returning one object avoids that. I register its result as a scoped service, so within a scope it runs at most once, on the first resolve that needs it, and both consumers read the same instance.

Take a fixed call with https://a.example/, 30 and the default version. Today every scope gets a config for that address with v1 and a TokenManagerConfig of 30. With the new lines the settings hold the same three values and every scope gets the same result. Now suppose a host wants 30 minutes for one tenant and 5 for another. Today both scopes receive whichever single number was passed at setup. With a selector that reads the tenant from the scope, the first scope builds TokenManagerConfig with 30 and the second with 5, each alongside its own address and version.

Failure timing has to stay put for existing callers. A null siteUrl throws ArgumentNullException for siteUrl during registration today. The check moves into the ApiScopeSettings constructor, which the fixed method calls immediately, so the exception type, parameter name and moment are unchanged. In the per-scope form the same check fires when the selector builds its settings, which is the earliest the address exists. A bad version string still fails at resolution in both forms, because the settings object does not inspect it.

A selector can also return null. GetRequiredService would then complain that no service is registered for the type, which sends the reader to the wrong place, so I throw an InvalidOperationException that says the selector returned nothing. A null selector itself is rejected at registration. The selector must not resolve services that depend on these settings, since that would loop back into itself; I state this in the doc comment rather than trying to detect it. Because the result is kept for the scope, the host also has to establish its tenant before the first library service is resolved.

One subtle difference concerns registering twice on the same collection. The last registration already wins for an ordinary resolve, and that remains true, because the last settings registration wins as well. Someone enumerating all ApiVersionServiceConfig registrations would now see the last settings in each entry rather than one set per call. I consider that acceptable, as an ordinary resolve only ever takes the last one. The comment beside IApiVersionService also has to speak of the scope's version, since the registering method no longer has an apiVersionToUse parameter of its own.

Tests should pin down both forms. For the fixed one: a null address throws at registration, and two scopes yield equal values. For the per-scope one: two scopes with different tenants resolve different addresses, versions and lifetimes; a counter in the selector reads one after both the config and the token manager factory are resolved in the same scope; and a selector returning null produces the InvalidOperationException on resolve, not at registration. A selector that omits the version should end up with v1, matching the fixed method's default.

@@ -3,7 +3,8 @@
  * version configuration, token manager factory, HTTP, JWT and file helpers, and five strategy
  * interfaces. Each strategy is produced per scope by a fresh ApiVersionStrategyFactory built from
  * the scope's provider and IApiVersionService. The resolved version therefore depends on the
- * ApiVersionServiceConfig registered here.
+ * ApiVersionServiceConfig registered here, which is filled from the scope's ApiScopeSettings.
+ * Those settings are either fixed at registration or chosen by the host for each scope.
  */
 using ObvoRix.Configuration;
 using ObvoRix.Factories;
@@ -14,6 +15,28 @@
 
 namespace ObvoRix
 {
+    /// <summary>
+    /// The site, token lifetime and API version that the library's services use within one scope.
+    /// </summary>
+    public sealed class ApiScopeSettings
+    {
+        public ApiScopeSettings(Uri siteUrl, int tokenExpirationMinutes, string apiVersionToUse = "v1")
+        {
+            if(siteUrl == null)
+            {
+                throw new ArgumentNullException(nameof(siteUrl));
+            }
+
+            SiteUrl = siteUrl;
+            TokenExpirationMinutes = tokenExpirationMinutes;
+            ApiVersionToUse = apiVersionToUse;
+        }
+
+        public Uri SiteUrl { get; }
+        public int TokenExpirationMinutes { get; }
+        public string ApiVersionToUse { get; }
+    }
+
     public static class ServiceCollectionExtensions
     {
         public static IServiceCollection AddBrabeNexServices(
@@ -22,28 +45,47 @@
             int tokenExpirationMinutes,
             string apiVersionToUse = "v1")
         {
-            // Only siteUrl is checked here. The version string is validated later, when
-            // ApiVersionService is constructed at resolution time, so a bad version fails on first
-            // resolve rather than at registration.
-            if(siteUrl == null)
+            // Only siteUrl is checked here, by the settings constructor. The version string is
+            // validated later, when ApiVersionService is constructed at resolution time, so a bad
+            // version fails on first resolve rather than at registration.
+            var settings = new ApiScopeSettings(siteUrl, tokenExpirationMinutes, apiVersionToUse);
+
+            return services.AddScopedApiServices(provider => settings);
+        }
+
+        /// <summary>
+        /// Registers the library's services with settings chosen separately for each scope. The
+        /// selector gets the scope's provider and runs at most once per scope, on first use. It
+        /// must not resolve services of this library that depend on the settings.
+        /// </summary>
+        public static IServiceCollection AddScopedApiServices(
+            this IServiceCollection services,
+            Func<IServiceProvider, ApiScopeSettings> settingsSelector)
+        {
+            if(settingsSelector == null)
             {
-                throw new ArgumentNullException(nameof(siteUrl));
+                throw new ArgumentNullException(nameof(settingsSelector));
             }
+
+            // Register the settings, so that everything in a scope reads the same choice
+            services.AddScoped(provider => settingsSelector(provider)
+                ?? throw new InvalidOperationException("The settings selector returned no settings for this scope."));
 
             // Register configuration
             services.AddScoped(provider => new ApiVersionServiceConfig(
-                siteUrl,
-                apiVersionToUse,
+                provider.GetRequiredService<ApiScopeSettings>().SiteUrl,
+                provider.GetRequiredService<ApiScopeSettings>().ApiVersionToUse,
                 ApiVersionStrategyFactory.GetDefaultSupportedVersions()));
 
             // Register Token Manager
             services.AddScoped<ITokenManagerFactory>(provider =>
-                new TokenManagerFactory(new TokenManagerConfig(tokenExpirationMinutes)));
+                new TokenManagerFactory(new TokenManagerConfig(
+                    provider.GetRequiredService<ApiScopeSettings>().TokenExpirationMinutes)));
 
             // Register core services
             services.AddScoped<ICustomHttpClientFactory, CustomHttpClientFactory>();
-            // Resolving this builds ApiVersionService, which throws if apiVersionToUse is
-            // malformed or not among the default supported versions.
+            // Resolving this builds ApiVersionService, which throws if the scope's ApiVersionToUse
+            // is malformed or not among the default supported versions.
             services.AddScoped<IApiVersionService, ApiVersionService>();
             services.AddScoped<IHttpClientService, HttpClientService>();
             services.AddScoped<IJwtHelper, JwtHelper>();
